A client that wants to count a finished run of a business process has to work out the new execution count, average duration and maximum duration itself and assign all three. Refresh(true) then keeps those results as they stand, so runs that another client stored in the meantime vanish at the next Save. Please add a public RecordExecution(double duration) that updates the three statistics together. Runs recorded this way and not yet saved should be added to the server's current figures by Refresh(true). Statistics that a caller assigns directly must keep behaving as they do today.

The three statistics on a business process are tied to one another. The average means something only with the count it was taken over, and the maximum belongs to the same set of runs. Today they are handled as three unrelated values. A client that has just finished a run must derive the new average from the old average and the old count, in the right order, then store all three. That arithmetic belongs beside the fields it concerns.

The worse half of the problem is in Refresh. Each of execution, averageDuration and maximumDuration takes the value from info only when its own modification bit is clear. For a name or a definition that is the right rule, because a local edit replaces the old text. For a count that was raised by one, the local number is really a difference applied to an old base, and keeping the number throws away whatever happened to the base.

A worked case shows it. The client loads 4 runs with an average of 10 and a maximum of 20, then finishes a run of 30. Computed by hand, that gives 5 runs, an average of 14 and a maximum of 30. Meanwhile another client stores a run of 20, so the server holds 5 runs, an average of 12 and a maximum of 20. Under the present lines Refresh(true) finds all three bits set and leaves 5, 14 and 30 in place. Saving those figures erases the other client's run.

The right answer is 6 runs, an average of 15 and a maximum of 30. To get there, Refresh has to know what was added locally as well as where the local values ended up. So I keep three small accumulators next to setProps: the number of recorded runs, their total duration and the longest of them. In the example they hold 1, 30 and 30. Refresh takes 5, 12 and 20 from the server and applies the accumulators: 12 plus (30 - 12) / 6 is 15, and the larger of 20 and 30 is 30.

One alternative is to remember the values as they were loaded and take the difference at refresh time. That works for the count, and for the total by multiplying averages back out, but it cannot recover the longest local run when that run stayed below the loaded maximum. It would also need a baseline maintained wherever the fields are loaded. Accumulating the runs themselves is smaller and exact about what was recorded.

Direct assignment needs care. When a caller sets a statistic outright, the value is absolute, perhaps a correction or a reset, and Refresh(true) has to keep it as it does now. NoteModification is where every setter reports a real change, so that is the natural point to drop the accumulators whenever one of the three bits is involved. The bits stay set, the accumulators are zero, and Refresh falls back to the per-field rule.

The reverse order matters just as much. If a statistic is already flagged and nothing has been recorded, a run recorded afterwards rests on an assigned value. Accumulating it would let Refresh(true) replace that assigned value with the server's. So RecordExecution accumulates only when runs are already being accumulated or when none of the three bits is set. In every other case it still updates the visible figures, and they are simply kept as local values. This also covers the code elsewhere in the program that sets setProps to All after a refresh.

RecordExecution flags all three statistics, even when the maximum does not move. The usual rule flags only a real change, but these three describe one set of runs, and writing a new count and average without the matching maximum would mix two sets. It follows that the method cannot go through NoteModification, which would discard the very runs being recorded. It sets the bits and calls SetPending itself.

Adjusting the mean in place, by (total - runs * average) / count, is algebraically the same as dividing the combined total by the combined count, and it serves a single run and a batch alike. The divisor deserves one precaution. Nothing in NoteModification judges the value being stored, so a negative count is probably possible, and a count of -1 plus one run would divide by zero. I treat a negative count as zero, so recording a run of 8 on top of it gives a count of 1 and an average of 8.

The input needs a check as well, since a single NaN would spoil the average for good and a negative duration has no meaning. I write the test as the negation of duration >= 0, because every comparison with NaN is false and the negation therefore catches it. Positive infinity is refused separately. Zero is accepted. The exception is ArgumentOutOfRangeException, thrown before anything changes, so a rejected call leaves the object as it was.

The lifetime of the accumulators has to follow setProps. Refresh(false) drops them before the fields are taken from the server, otherwise discarded runs would come straight back. Save drops them just before ClearPending, a point reached only when the server work has not thrown, so after a failed save the runs are still there to merge. They are marked NonSerialized for the same reason setProps is: a deserialized object starts with no flags, and recorded runs without flags would contradict that.

Calling Refresh(true) repeatedly does not count a run twice, because the base is taken afresh from the server each time and the accumulators are only read. There is one limit I accept. If a save reaches the server but the call still throws, for instance because the reply is lost, a later Refresh(true) adds those runs again. Nor does this lock anything: another client can still write between the refresh and the save. The window becomes much shorter, and that is all this can offer.

Callers that never use RecordExecution see no difference. The run count stays at zero, the three conditions in Refresh reduce to the present ones, and the extra step in NoteModification only zeroes fields that are already zero. No element of the stored record changes, and no existing member gets a new signature.

Tests should pin the worked example, 6, 15 and 30 after Refresh(true), and repeat the refresh to show the figures hold. They should record two runs, 30 and 18, against the same server state and expect 7 runs with an average of 108 / 7. They should assign a statistic before recording and, separately, after it, and expect the local figures to survive. They should also check that Refresh(false) yields the server's values exactly, that a run recorded and saved is not added again by a later refresh, and that NaN, -1 and positive infinity are refused without marking the object modified.

@@ -35,6 +35,25 @@
       [NonSerialized]
       internal BPProperties setProps;
 
+      /// <summary>
+      /// The statistics that describe one set of runs and are therefore flagged together by
+      /// RecordExecution.
+      /// </summary>
+      private const BPProperties StatisticsProperties =
+         BPProperties.Execution | BPProperties.AverageDuration | BPProperties.MaximumDuration;
+
+      // Runs recorded since the last load or save, kept apart from the statistics so Refresh can
+      // add them to newer server values. A count above zero means that every local change to the
+      // statistics came from RecordExecution. Like setProps, these are not serialized.
+      [NonSerialized]
+      private long recordedRuns;
+
+      [NonSerialized]
+      private double recordedTotal;
+
+      [NonSerialized]
+      private double recordedMaximum;
+
       // Methods
 
       public BusinessProcessInfo() { }
@@ -227,6 +246,35 @@
          get { return Id <= 0; }
       }
 
+      /// <summary>
+      /// Adds one finished run to Executions, AverageDuration and MaximumDuration. The duration is
+      /// in the same unit as those properties. Until the next Save, Refresh(true) adds the recorded
+      /// runs to the server's statistics, unless one of the three properties was also assigned
+      /// directly; in that case the local values are kept as they are.
+      /// </summary>
+      public void RecordExecution(double duration)
+      {
+         MethodTracer.GetMethodTracer().TraceMethod();
+         // Negated so that NaN is rejected too; every comparison with NaN is false.
+         if (!(duration >= 0) || double.IsPositiveInfinity(duration))
+            throw new ArgumentOutOfRangeException("duration");
+
+         // A run recorded on top of a directly assigned statistic cannot be moved to the server's
+         // values without losing that assignment, so it is not remembered separately.
+         if (this.recordedRuns > 0 || !this.IsPropertyModified(StatisticsProperties))
+         {
+            this.recordedRuns++;
+            this.recordedTotal += duration;
+            this.recordedMaximum = Math.Max(this.recordedMaximum, duration);
+         }
+
+         this.AddRuns(1, duration, duration);
+
+         // NoteModification would forget the recorded runs, so the bits are set here.
+         this.setProps |= StatisticsProperties;
+         this.SetPending();
+      }
+
       public void Delete()
       {
          MethodTracer.GetMethodTracer().TraceMethod();
@@ -261,6 +309,7 @@
          if (!keepChanges)
          {
             this.WillDelete = false;
+            this.ForgetRecordedRuns();
             this.setProps = 0;
          }
 
@@ -284,14 +333,21 @@
          if (!this.IsPropertyModified(BPProperties.Source))
             this.source = info.source;
 
-         if (!this.IsPropertyModified(BPProperties.Execution))
+         // Recorded runs are relative to the server's statistics: the server values are taken even
+         // though the bits are set, and the runs are then added to them.
+         bool mergeRuns = this.recordedRuns > 0;
+
+         if (mergeRuns || !this.IsPropertyModified(BPProperties.Execution))
             this.execution = info.execution;
 
-         if (!this.IsPropertyModified(BPProperties.AverageDuration))
+         if (mergeRuns || !this.IsPropertyModified(BPProperties.AverageDuration))
             this.averageDuration = info.averageDuration;
 
-         if (!this.IsPropertyModified(BPProperties.MaximumDuration))
+         if (mergeRuns || !this.IsPropertyModified(BPProperties.MaximumDuration))
             this.maximumDuration = info.maximumDuration;
+
+         if (mergeRuns)
+            this.AddRuns(this.recordedRuns, this.recordedTotal, this.recordedMaximum);
 
          if (!this.IsPropertyModified(BPProperties.Flags))
             this.flags = info.flags;
@@ -331,6 +387,9 @@
          }
          else
             return;
+
+         // The recorded runs need no merging any more; a save that throws does not get here.
+         this.ForgetRecordedRuns();
 
          this.ClearPending();
       }
@@ -466,11 +525,35 @@
 
       /// <summary>
       /// Called by every setter on a real change: records the bit and marks the object pending.
+      /// A directly assigned statistic is absolute, so it also ends the merging of recorded runs.
       /// </summary>
       void NoteModification(BPProperties property)
       {
+         if ((property & StatisticsProperties) != 0)
+            this.ForgetRecordedRuns();
+
          this.setProps |= property;
          this.SetPending();
+      }
+
+      /// <summary>
+      /// Folds runs with the given total and longest duration into the current statistics, without
+      /// touching the modification bits.
+      /// </summary>
+      void AddRuns(long runs, double total, double longest)
+      {
+         // A negative count is treated as zero, which keeps the divisor positive.
+         long count = Math.Max(this.execution, 0) + runs;
+         this.averageDuration += (total - runs * this.averageDuration) / count;
+         this.maximumDuration = Math.Max(this.maximumDuration, longest);
+         this.execution = count;
+      }
+
+      void ForgetRecordedRuns()
+      {
+         this.recordedRuns = 0;
+         this.recordedTotal = 0;
+         this.recordedMaximum = 0;
       }
 
       bool IsPropertyModified(BPProperties property)
